If the built map has no path, or an empty one, for one of the side routes, locating the mouths throws partway through. The half-filled result is kept, so the routes after the bad one sit at the world origin and hide the ground around it. A side route with no path should simply have no mouth and hide nothing.

Locate allocates `mouths` first and then reads `map.Routes[route][0]` for every route from 4 up. If a side route's path is null or has no points, that read throws a NullReferenceException or an IndexOutOfRangeException. The exception escapes from whichever call triggered the lookup: RevealSpawn, RevealAround or Apply. Worse, `mouths` is already assigned, so the `mouths != null` early return keeps every later call from trying again. Every slot from the failing route onward is left as a default Vector3, which is the origin.

IsVisible then treats those routes as unrevealed mouths at the origin. Take route 4 with an empty path and a unit at flat distance 10 from the origin. Today the first Locate throws, and afterwards IsVisible returns false for that unit because 10 < MouthRadius (24) and `revealed[4]` is false. A scout at the origin with radius 5 would also "reveal" that phantom mouth, because 0 <= 5 + 24. With the fix, route 4 has no mouth. Locate completes, IsVisible returns true for the unit, and RevealAround leaves `revealed[4]` alone.

I want to record the absence of a mouth explicitly, so I make the element type nullable and skip null entries in both distance checks. There are two alternatives. Marking the route as revealed in Locate does not hold, because Apply calls Locate and then copies the snapshot over `revealed`, which would turn the flag back to false. Parking missing mouths at a far-away sentinel position leans on FlatDistance's handling of huge values and is harder to read. The field is private, so changing its type affects nothing outside the class. Routes below 4 were already skipped by the loops, so their null slots change nothing.

In IsVisible I test `revealed[route]` before unwrapping the mouth, which keeps the cheap check first. RevealSpawn needs no change: it only flips a flag, and a flag on a route with no mouth has no effect on visibility. The doc comment on Locate needs a line saying that a pathless route gets no mouth. A test should build a map whose route 4 path is empty and route 5 path is normal. It should check that Locate does not throw, that positions near the origin stay visible, and that a unit near route 5's first point is still hidden until a scout or a spawn reveals it.

@@ -9,7 +9,7 @@
     public sealed class ExplorationTracker {
         const float MouthRadius = 24f;
         readonly bool[] revealed = new bool[CanyonTerrain.RouteCount];
-        Vector3[] mouths;
+        Vector3?[] mouths;
 
         /// <summary>An enemy leaving a side route reveals it, unless it comes out unseen: concealed or burrowed.</summary>
         public void RevealSpawn(CanyonTerrain map, int route, int wave, EnemyKind kind) {
@@ -20,11 +20,11 @@
         public void RevealAround(CanyonTerrain map, Vector3 point, float radius) {
             Locate(map);
             for (int route = 4; mouths != null && route < mouths.Length; route++)
-                if (BattleSimulation.FlatDistance(point, mouths[route]) <= radius + MouthRadius) revealed[route] = true;
+                if (mouths[route] is Vector3 mouth && BattleSimulation.FlatDistance(point, mouth) <= radius + MouthRadius) revealed[route] = true;
         }
         public bool IsVisible(Vector3 position) {
             for (int route = 4; mouths != null && route < mouths.Length; route++)
-                if (!revealed[route] && BattleSimulation.FlatDistance(position, mouths[route]) < MouthRadius) return false;
+                if (!revealed[route] && mouths[route] is Vector3 mouth && BattleSimulation.FlatDistance(position, mouth) < MouthRadius) return false;
             return true;
         }
         public ExplorationSnapshot Export() => new ExplorationSnapshot { RevealedRoutes = (bool[])revealed.Clone() };
@@ -32,11 +32,14 @@
             Locate(map);
             if (snapshot?.RevealedRoutes != null) Array.Copy(snapshot.RevealedRoutes, revealed, Math.Min(revealed.Length, snapshot.RevealedRoutes.Length));
         }
-        /// <summary>Finds the side-route mouths on the built map, once.</summary>
+        /// <summary>Finds the side-route mouths on the built map, once. A side route without a path has no mouth and hides nothing.</summary>
         public void Locate(CanyonTerrain map) {
             if (mouths != null || map.Routes == null) return;
-            mouths = new Vector3[Math.Min(revealed.Length, map.Routes.Length)];
-            for (int route = 4; route < mouths.Length; route++) mouths[route] = map.Routes[route][0];
+            mouths = new Vector3?[Math.Min(revealed.Length, map.Routes.Length)];
+            for (int route = 4; route < mouths.Length; route++) {
+                var path = map.Routes[route];
+                if (path != null && path.Length > 0) mouths[route] = path[0];
+            }
         }
     }
 }
